The layout of the E-cert configuration block is described several times in this record, and the descriptions disagree. The named word positions are never used to place a field, sizes are bare numbers, and the spare area is allocated as 16 words but declared as 15. Converting to and from raw words also goes through unmanaged memory that is never released when the conversion fails.

Make the named word positions the one definition used for reading and writing, and stop the memory loss. Output bytes, return codes, defaults and the native call must stay as they are; only the exception detail logged on failure may differ.

The record holds a 24-word configuration block followed by 96 bytes of additional information, and the code states that layout in several independent ways. The declared field order drives the marshaller, ToBytes writes the same fields again in a hand-ordered sequence, and the index constants spell out a position for each word. Of those constants only SPARE_9_INDEX does any work in the code I am replacing, and there it is used as an array length.

That use is the clearest sign of the problem. SPARE_9_INDEX is 16, so both constructors and Clear allocate sixteen spare words, while the marshalling attribute on mSpare says fifteen and ToBytes writes fifteen words of zeros. Fifteen is right: the spare words run from position 8 up to the checksum at 23. The marshaller copies only the declared count, so the extra element does no damage today, but anyone who trusts the array length would run into the checksum word.

The second problem is the unmanaged buffer. ConvertToRecord and ConvertToArray both call AllocHGlobal, do their work and call FreeHGlobal only on the normal path. If PtrToStructure or StructureToPtr throws, control goes to the catch block, which logs and returns 55, and the buffer is never freed. In ConvertToArray this is reachable from outside, because AdditionalInformation has a public setter that accepts an array of any length.

Take a record whose AdditionalInformation is set to ten bytes. Under the present lines ConvertToArray allocates 192 bytes, StructureToPtr rejects the array because it is shorter than the declared 96, and the method returns 55 with those 192 bytes lost. Under the new lines the copy of 96 bytes out of a ten-byte array is rejected by Buffer.BlockCopy with an ArgumentException, the method still returns 55 and the caller's array is still untouched, but nothing unmanaged was ever allocated.

A try/finally around each buffer would cure the leak in a few lines. I don't stop there because it leaves the separate descriptions of the layout in place, along with the size guards that exist only because the marshalled size is treated as uncertain. It is not uncertain: eight fields take 32 bytes, the spare words 60, the checksum 4 and the additional information 96, which makes 192, so the larger-of-two calculation always yields the same number. Reading and writing words by position removes the buffer and the guards together.

The opposite extreme, dropping the struct attributes altogether, is not open to me. The USB interface declares ReadConfiguration with a ref EcertData parameter, so the native call relies on the sequential layout and on the two ByValArray sizes. I keep the field order and the attributes, express their sizes through the same constants as everything else, and say in the class summary why the order matters. The values given to the marshaller remain 15 and 96.

For reading a word I use BitConverter on the byte buffer, not the word array that comes in. The marshaller interprets the bytes produced by Utilities.ConvertFromUintArray in native order, and BitConverter does exactly the same, so I need no assumption about how that helper arranges them. ConvertToArray likewise fills bytes and still hands them to Utilities.ConvertFromByteArray at the end. ToBytes writes little-endian through BinaryWriter today; BitConverter gives the same bytes on the little-endian machines this desktop program runs on.

Short input needs care, because a new EcertData starts with both validity periods at 0x16D. Suppose ConvertToRecord gets the three words 10, 20 and 30. Today the buffer is padded to 192 bytes and the result has DispatchDate 10, CalSafeDate 20, CalibrationValidToDate 30 and zero everywhere else, including the validity periods. The new reader must assign every field from the padded buffer, not just those the input covered, so the periods also come out as 0 and the defaults do not leak through.

ToBytes and ConvertToArray differ on purpose in what they emit, and I keep that difference. ToBytes returns 96 bytes with the spare words zeroed and a freshly computed checksum, while ConvertToArray emits the spare words and the checksum as stored, plus the additional information. Only the eight named fields are common ground, so they go into one shared writer and each method adds its own remainder. Merging the two fully would change bytes that a unit or a saved file may depend on.

A fresh record with DispatchDate set to 10 shows both paths. ToBytes gives 96 bytes with 10 in word 0, 365 in words 5 and 6, zeros in the other words before the checksum, and a checksum over the first 92 bytes in word 23. The new version sums the same 92 bytes with the same content, so the last word is equal as well. ConvertToArray gives 48 words with the same leading values and 0 in word 23, because no checksum has been loaded; that too is the same before and after.

A null AdditionalInformation is the other odd value the setter allows. The marshaller writes zeros for a null ByValArray and carries on, so ConvertToArray succeeds today. Buffer.BlockCopy would throw on null, so the writer skips the copy in that case and leaves the zeroed buffer alone. An array longer than 96 bytes is cut to its first 96, which is how the marshaller treats it too. A null record still ends in 55, although the logged exception becomes a null reference instead of the marshaller's argument error.

ConvertToRecord also promises that the caller's record is left unchanged on failure. The new reader builds a separate instance and the ref parameter is assigned only when that instance is complete, so the promise holds. The instance comes from the default constructor, which now relies on Clear to allocate both arrays at their fixed lengths. The constructor allocates the same two arrays just before calling Clear, so dropping the duplicate loses nothing.

There are two things I leave alone. The copy constructor does not carry over the spare words or the stored checksum, and Clear does not touch the stored checksum. Both look questionable, but changing either would alter what ConvertToArray produces for existing callers, and that is a separate decision from how the layout is described. The copy constructor only gets the correct spare length and loses an allocation that its later clone overwrites anyway.

Tests should pin the bytes rather than the helpers. I would load 48 distinct words through ConvertToRecord, convert them back and expect the same 48 words, which covers the spare area, the checksum and the additional information in one go. Beside that belong the three-word input with zero validity periods, the 96-byte ToBytes output with zero spare words after loading non-zero ones, and the null, ten-byte and over-long AdditionalInformation cases. A check that the marshalled size equals Length would guard the layout used by the native call.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Runtime.InteropServices;
 using System.Linq;
 using Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.ExceptionLog;
@@ -11,6 +10,11 @@
     /// <summary>
     /// A record that holds E-cert & CalSafe data
     /// </summary>
+    /// <remarks>
+    /// The word positions below define where each field lives in the raw data. The private fields
+    /// are declared in that same order, because the record is also passed to native code, which
+    /// relies on the sequential layout. Keep the two in step.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class EcertData
     {
@@ -18,6 +22,33 @@
         /// The configuration block is 24 words of 4 bytes each, so 96 bytes.
         /// </summary>
         public const int ECERT_CFG_SIZE_U32 = 24;                    //24*4 = 96
+
+        /// <summary>
+        /// Number of bytes in one word.
+        /// </summary>
+        private const int WORD_SIZE = 4;
+
+        /// <summary>
+        /// Number of bytes in the configuration block: 24 * 4 = 96.
+        /// </summary>
+        private const int CFG_SIZE_BYTES = ECERT_CFG_SIZE_U32 * WORD_SIZE;
+
+        /// <summary>
+        /// Number of bytes of additional information that follow the configuration block.
+        /// </summary>
+        private const int ADDITIONAL_INFORMATION_SIZE = 24 * WORD_SIZE;
+
+        /// <summary>
+        /// Number of bytes in a full record, the configuration block and the additional
+        /// information together: 96 + 96 = 192.
+        /// </summary>
+        private const int RECORD_SIZE_BYTES = CFG_SIZE_BYTES + ADDITIONAL_INFORMATION_SIZE;
+
+        /// <summary>
+        /// Number of spare words, which fill the gap between the last named field and the
+        /// checksum: 23 - 8 = 15.
+        /// </summary>
+        private const int SPARE_WORD_COUNT = ECERT_CFG_CHECKSUM_INDEX - SPARE_1_INDEX;
                                                         
         /// <summary>
         /// Word positions of each field inside the raw configuration block, counted in 4-byte
@@ -49,7 +80,7 @@
         public const int ECERT_CFG_CHECKSUM_INDEX = 23;
         /// <summary>
         /// Index 24 is one past the last configuration word, so it points just beyond the 24-word
-        /// block.
+        /// block. In a full record the additional information starts here.
         /// </summary>
         public const int RANDOM_DATA_INDEX = 24;
         
@@ -61,11 +92,11 @@
         private uint mEcertValidityPeriod;
         private uint mOriginalCalibrationValidityPeriod;
         private uint mCalSafeEnabled;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPARE_WORD_COUNT)]
         private uint[] mSpare;
         private uint mChecksum;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24 * 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ADDITIONAL_INFORMATION_SIZE)]
         private byte[] mAdditionalInformation;
 
         /// <summary>
@@ -73,10 +104,8 @@
         /// </summary>
         public EcertData()
         {
-            // Sized to the full 96-byte block so the array always has a fixed length before any
+            // Clear allocates both arrays, so they always have their fixed lengths before any
             // data is loaded.
-            mAdditionalInformation = new byte[ECERT_CFG_SIZE_U32 * 4];
-            mSpare = new uint[SPARE_9_INDEX];
             Clear();
         }
 
@@ -86,8 +115,7 @@
         /// <param name="ed"></param>
         public EcertData(EcertData ed)
         {
-            mAdditionalInformation = new byte[ECERT_CFG_SIZE_U32 * 4];
-            mSpare = new uint[SPARE_9_INDEX];
+            mSpare = new uint[SPARE_WORD_COUNT];
             mDispatchDate = ed.DispatchDate;
             mCalSafeDate = ed.CalSafeDate;
             mCalibrationValidToDate = ed.CalibrationValidToDate;
@@ -114,8 +142,55 @@
             mEcertValidityPeriod = 0x0000016D;
             mOriginalCalibrationValidityPeriod = 0x0000016D;
             mCalSafeEnabled = 0x00000000;
-            mAdditionalInformation = new byte[ECERT_CFG_SIZE_U32 * 4];
-            mSpare = new uint[SPARE_9_INDEX];
+            mAdditionalInformation = new byte[ADDITIONAL_INFORMATION_SIZE];
+            mSpare = new uint[SPARE_WORD_COUNT];
+        }
+
+        /// <summary>
+        /// Reads the word at the given word position
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static uint ReadWord(byte[] data, int position)
+        {
+            return BitConverter.ToUInt32(data, position * WORD_SIZE);
+        }
+
+        /// <summary>
+        /// Writes a word at the given word position
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="position"></param>
+        /// <param name="value"></param>
+        private static void WriteWord(byte[] data, int position, uint value)
+        {
+            BitConverter.GetBytes(value).CopyTo(data, position * WORD_SIZE);
+        }
+
+        /// <summary>
+        /// Builds a record from the bytes of a full record
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static EcertData ReadRecord(byte[] data)
+        {
+            // Every field is assigned, so none of the defaults set by Clear survive.
+            var record = new EcertData();
+            record.mDispatchDate = ReadWord(data, DISPATCH_DATE);
+            record.mCalSafeDate = ReadWord(data, CALSAFE_DATE);
+            record.mCalibrationValidToDate = ReadWord(data, CALIBRATION_VALIDTO_DATE);
+            record.mExtendedCalExpiryDate = ReadWord(data, EXTENDED_CAL_EXPIRY_DATE);
+            record.mEcertDate = ReadWord(data, ECERT_DATE);
+            record.mEcertValidityPeriod = ReadWord(data, ECERT_VALIDITY_PERIOD);
+            record.mOriginalCalibrationValidityPeriod = ReadWord(data, ORIGINAL_CALIBRATION_VALIDITY_PERIOD);
+            record.mCalSafeEnabled = ReadWord(data, CAL_SAFE_ENABLED);
+            for (var i = 0; i < SPARE_WORD_COUNT; i++)
+                record.mSpare[i] = ReadWord(data, SPARE_1_INDEX + i);
+            record.mChecksum = ReadWord(data, ECERT_CFG_CHECKSUM_INDEX);
+            Buffer.BlockCopy(data, RANDOM_DATA_INDEX * WORD_SIZE,
+                record.mAdditionalInformation, 0, ADDITIONAL_INFORMATION_SIZE);
+            return record;
         }
 
         /// <summary>
@@ -133,19 +208,10 @@
                 var byteData = Utilities.ConvertFromUintArray(uintArray);
                 // Array.Resize pads with zero bytes or truncates, so the buffer is exactly 192
                 // bytes (24 * 8) whatever the length of the input.
-                Array.Resize(ref byteData, ECERT_CFG_SIZE_U32 * 8);
-                
-                var size = ECERT_CFG_SIZE_U32 * 8;
-                // The marshalled layout can be larger than 192 bytes. Growing the buffer to the
-                // larger of the two sizes keeps Marshal.Copy and PtrToStructure within memory that
-                // was allocated and filled.
-                var structSize = Math.Max(size, Marshal.SizeOf(typeof(EcertData)));
-                Array.Resize(ref byteData, structSize);
-                var ptr = Marshal.AllocHGlobal(structSize);
-                Marshal.Copy(byteData, 0, ptr, structSize);
-
-                ecertData = (EcertData)Marshal.PtrToStructure(ptr, typeof(EcertData));
-                Marshal.FreeHGlobal(ptr);
+                Array.Resize(ref byteData, RECORD_SIZE_BYTES);
+
+                // Assigned only once the new record is complete.
+                ecertData = ReadRecord(byteData);
                 return 0;
             }
             catch (Exception exception)
@@ -178,31 +244,51 @@
         public byte[] ToBytes()
         {
             // Layout is eight 4-byte fields (32 bytes), then 60 zero bytes of spare space, then a
-            // 4-byte checksum over the preceding 92 bytes, for 96 bytes in all. BinaryWriter
-            // writes each uint little-endian.
-            using (var stream = new MemoryStream())
-            {
-                using (var output = new BinaryWriter(stream))
-                {
-                    output.Write(DispatchDate);
-                    output.Write(CalSafeDate);
-                    output.Write(CalibrationValidToDate);
-                    output.Write(ExtendedCalExpiryDate);
-                    output.Write(EcertDate);
-                    output.Write(EcertValidityPeriod);
-                    output.Write(OriginalCalibrationValidityPeriod);
-                    output.Write(CalSafeEnabled);
-                    output.Write(new byte[15 * 4]);
-                    // Flush before reading the stream so the checksum covers every byte written so
-                    // far.
-                    output.Flush();
-                    output.Write(CreateChecksum(stream.ToArray()));
-                    output.Flush();
-                }
-
-                return stream.ToArray();
-            }
+            // 4-byte checksum over the preceding 92 bytes, for 96 bytes in all. The stored spare
+            // words and the stored checksum are not used here.
+            var block = new byte[CFG_SIZE_BYTES];
+            WriteNamedFields(block);
+
+            // The checksum covers every word that comes before it.
+            var summedData = new byte[ECERT_CFG_CHECKSUM_INDEX * WORD_SIZE];
+            Buffer.BlockCopy(block, 0, summedData, 0, summedData.Length);
+            WriteWord(block, ECERT_CFG_CHECKSUM_INDEX, CreateChecksum(summedData));
+            return block;
             
+        }
+
+        /// <summary>
+        /// Writes the eight named fields to their word positions
+        /// </summary>
+        /// <param name="data"></param>
+        private void WriteNamedFields(byte[] data)
+        {
+            WriteWord(data, DISPATCH_DATE, mDispatchDate);
+            WriteWord(data, CALSAFE_DATE, mCalSafeDate);
+            WriteWord(data, CALIBRATION_VALIDTO_DATE, mCalibrationValidToDate);
+            WriteWord(data, EXTENDED_CAL_EXPIRY_DATE, mExtendedCalExpiryDate);
+            WriteWord(data, ECERT_DATE, mEcertDate);
+            WriteWord(data, ECERT_VALIDITY_PERIOD, mEcertValidityPeriod);
+            WriteWord(data, ORIGINAL_CALIBRATION_VALIDITY_PERIOD, mOriginalCalibrationValidityPeriod);
+            WriteWord(data, CAL_SAFE_ENABLED, mCalSafeEnabled);
+        }
+
+        /// <summary>
+        /// Writes the full record, with the spare words and the checksum as they are stored
+        /// </summary>
+        /// <param name="data"></param>
+        private void WriteRecord(byte[] data)
+        {
+            WriteNamedFields(data);
+            for (var i = 0; i < SPARE_WORD_COUNT; i++)
+                WriteWord(data, SPARE_1_INDEX + i, mSpare[i]);
+            WriteWord(data, ECERT_CFG_CHECKSUM_INDEX, mChecksum);
+
+            // Missing additional information is written as zeros. An array that is too short makes
+            // BlockCopy throw, and of a longer one only the first 96 bytes are used.
+            if (mAdditionalInformation != null)
+                Buffer.BlockCopy(mAdditionalInformation, 0, data,
+                    RANDOM_DATA_INDEX * WORD_SIZE, ADDITIONAL_INFORMATION_SIZE);
         }
 
         /// <summary>
@@ -213,18 +299,12 @@
         /// <returns></returns>
         public static int ConvertToArray(EcertData ecertData, ref uint[] uintArray)
         {
-            // Returns 0 on success and 55 on any exception, which is logged. The first 192 bytes
-            // of the marshalled record become 48 words.
+            // Returns 0 on success and 55 on any exception, which is logged. The 192 bytes of the
+            // full record become 48 words.
             try
             {
-                var size = ECERT_CFG_SIZE_U32 * 8;
-                var byteData = new byte[size];
-                // The unmanaged buffer is at least as large as the marshalled record, so
-                // StructureToPtr never writes past it. Only the first 192 bytes are copied back.
-                var ptr = Marshal.AllocHGlobal(Math.Max(size, Marshal.SizeOf(typeof(EcertData))));
-                Marshal.StructureToPtr(ecertData, ptr, false);
-                Marshal.Copy(ptr, byteData, 0, size);
-                Marshal.FreeHGlobal(ptr);
+                var byteData = new byte[RECORD_SIZE_BYTES];
+                ecertData.WriteRecord(byteData);
                 uintArray = Utilities.ConvertFromByteArray(byteData);
                 return 0;
             }
@@ -285,7 +365,7 @@
         {
             get
             {
-                return ECERT_CFG_SIZE_U32 * 8;
+                return RECORD_SIZE_BYTES;
             }
         }
     }
